The object only knows the players that exist when it wakes. Anyone who spawns or is switched on later is ignored for good, and a player who is switched off keeps being stared at. It should follow players as they come and go: notice a newcomer within about a second, let go at once of one who is deactivated, and keep its last heading while nobody is there. It should also stay with the player it faces until another is clearly nearer, about half a unit by default, rather than swing between two at similar distances. Both values should be adjustable in the inspector.

The tag search runs in Awake and nowhere else, and the comment above Awake says so: players that appear later are never tracked. Whatever the search returns at that moment is the most the component ever has. From then on the list can only shrink, because the loop in getClosestPlayer removes entries and nothing in Update adds any.

This matters most for objects that get the component at run time. MarketMain adds it to an NPC with AddComponent, and Awake then runs immediately on an active object, whether or not the players have spawned. If none has, the list is empty, Update returns at the check on players.Count every frame, and the NPC never turns. With no later search to refill it, an empty list is a dead end.

Leaving is only half handled as well. The loop drops an entry when players[i] == null, which is how Unity reports a destroyed object. A player that is deactivated is not destroyed, so its transform stays in the list and its last position still competes for nearest. The object can go on facing an empty spot while an active player stands a little further away.

The plain remedy is to repeat the search during play. Doing it every frame would be the simplest, but a tag search for every facing object on every frame is waste when players change rarely. Having spawners announce new players would be more exact, but it needs code elsewhere to cooperate, and today callers only add the component and fetch it. So I repeat the search on a timer: scanForPlayers holds the work Awake did, sets nextScanTime first, and Update calls it once that time has passed. The default scanInterval of one second is short enough for an idle character to notice someone.

Each search replaces the list rather than merging into it. FindGameObjectsWithTag returns active objects only, so a replacement also discards anyone who has lost the tag or been switched off. Between searches the loop must agree with that, so it drops an entry that is either destroyed or not active in the hierarchy. A deactivated player therefore loses attention on the next Update, and a reactivated one is picked up again by a later search like any newcomer.

Rebuilding the list brings a new problem. The comparison is a strict less-than, so when two distances are equal the entry walked first wins, and that depends on list order. With one list for the whole lifetime the order is stable; with a fresh list each second I should not rely on the search returning objects in the same order. Two players at exactly 4.0 could swap places and turn the object back and forth. Even today, two players shuffling around the same distance make the choice flip whenever one becomes nearer by a hair.

So the component remembers whom it faces in facedPlayer, and that player's distance counts as switchMargin less when candidates are compared. I prefer this to sorting the list, which would settle exact ties but not near ones. Suppose the object faces A at 3.0 and B walks up to 2.8. The present comparison picks B straight away. With the margin of 0.5, A counts as 2.5, which is below 2.8, so A stays. When B reaches 2.4 it beats 2.5 and the object turns. B then has the margin, so a small step back does not undo the switch. At a gap of exactly 0.5 list order still decides, but whoever wins then holds the margin, so it does not oscillate.

The adjusted distance can go below zero when the faced player is very close, for example 0.2 becoming -0.3. That is harmless, since the value is only ever compared and the first candidate is accepted through the null test, not through a starting value. On the very first choice facedPlayer is null and no live entry equals it, so the plain nearest player wins as it does now. The name _closestAngle already needed a comment to excuse it, and that comment would become inaccurate once the margin is involved, so I call it _closestDistance and let the comment explain the margin instead.

In Update the early return on an empty list has to go. If a search emptied the list, returning there would leave facedPlayer pointing at someone who has left, and that player would come back with an undeserved margin. Letting getClosestPlayer run over an empty list costs nothing: it returns null, facedPlayer is cleared, and the rotation is left alone. I considered easing back to the starting rotation, but nothing turns the object today when nobody is there, and other code may have set its heading, so it keeps the last one.

Timing by example: the component wakes at 10.0 with no players and one spawns at 12.3. At present it is never faced. With the timer, searches fall at about 11, 12 and 13, and the last one finds the player. Time.time stands still while the game is paused through the time scale, so no searches run then. A component that was disabled for a while is overdue when it is enabled again and searches on its first Update. Objects created in the same frame search in the same frame too, which I accept at this rate.

A test should pin down a player spawned after an empty start being faced after the interval, a deactivated nearest player losing out to an active one on the next Update, and the heading holding once everyone has gone. For the margin, the 3.0 against 2.8 and 2.4 cases cover both sides. The new inspector fields carry defaults, so AddComponent callers need no change.

@@ -1,7 +1,8 @@
 /*
- * Turns its GameObject about the vertical axis toward the nearest object tagged "Player". Awake
- * collects the tagged transforms once. Each Update picks the closest of them, dropping destroyed
- * entries on the way, and then eases the rotation toward that player.
+ * Turns its GameObject about the vertical axis toward the nearest active object tagged "Player".
+ * Awake collects the tagged transforms and Update collects them again at an interval, so players
+ * may come and go. Each Update picks the closest of them, with a preference for the one already
+ * faced, drops players that have left, and then eases the rotation toward the chosen player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,13 +11,31 @@
 
     public class ObjectFaceClosestPlayers : MonoBehaviour {
 
+        [Tooltip("Seconds between two searches for tagged players.")]
+        [SerializeField] private float scanInterval = 1f;
+        [Tooltip("How much nearer, in world units, another player must be before the object turns to them.")]
+        [SerializeField] private float switchMargin = 0.5f;
+
         private List<Transform> players = new List<Transform>();
+        private Transform facedPlayer;
+        private float nextScanTime;
 
         /// <summary>
-        /// The tag search runs only here, so players that appear after Awake are never tracked.
+        /// The first search runs here, so players already present are known before the first Update.
         /// </summary>
         void Awake()
         {
+            scanForPlayers();
+        }
+
+        /// <summary>
+        /// Replaces the tracked players with the ones that are tagged and active now. Update calls
+        /// it again whenever nextScanTime has passed.
+        /// </summary>
+        void scanForPlayers()
+        {
+            nextScanTime = Time.time + scanInterval;
+
             GameObject[] _playerGameObjects = GameObject.FindGameObjectsWithTag("Player");
             List<Transform> _playersTransform = new List<Transform>();
 
@@ -35,48 +54,53 @@
 
         void Update()
         {
+            if (Time.time >= nextScanTime)
+            {
+                scanForPlayers();
+            }
+
             if (players == null)
             {
                 return;
             }
 
-            if (players.Count <= 0)
+            // Becomes null when nobody is left. The object then keeps its last heading until a
+            // later scan finds someone.
+            facedPlayer = getClosestPlayer();
+            if (facedPlayer != null)
             {
-                return;
-            }
-
-            Transform _closestPlayer = getClosestPlayer();
-            if (_closestPlayer != null)
-            {
-                faceToPlayer(_closestPlayer);
+                faceToPlayer(facedPlayer);
             }
         }
 
         Transform getClosestPlayer()
         {
             Transform _closest = null;
-            float _closestAngle = 0f;
+            float _closestDistance = 0f;
 
-            // Walks the list backwards so that RemoveAt on a destroyed player does not skip the
-            // entry after it.
+            // Walks the list backwards so that RemoveAt on a player that has left does not skip the
+            // entry after it. Deactivated players count as gone; a later scan finds them again once
+            // they are active.
             for (int i = players.Count - 1; i >= 0; i--) {
-                if (players[i] == null)
+                if (players[i] == null || !players[i].gameObject.activeInHierarchy)
                 {
                     players.RemoveAt(i);
                 } 
                 else
                 {
-                    // _closestAngle holds the smallest distance found so far, not an angle.
                     float _tempDistance = Vector3.Distance(players[i].transform.position, transform.position);
-                    if (_closest == null)
+                    // The player already faced counts as nearer than it is, so that two players at
+                    // similar distances do not make the object swing between them. The result may be
+                    // negative, which is fine because it is only compared.
+                    if (players[i] == facedPlayer)
+                    {
+                        _tempDistance -= switchMargin;
+                    }
+
+                    if (_closest == null || _tempDistance < _closestDistance)
                     {
                         _closest = players[i];
-                        _closestAngle = _tempDistance;
-                    }
-                    else if (_tempDistance < _closestAngle)
-                    {
-                        _closest = players[i];
-                        _closestAngle = _tempDistance;
+                        _closestDistance = _tempDistance;
                     }
                 }
             }
